Reading DPSRReportResponseItems takes the length of the first record as the length of every record. Records of different lengths therefore come back truncated or missing, and a zero or negative first length makes both the property and the count in GetStructInfo fail or give nonsense. Each record should be read at the length it declares. Reading should stop without an exception at the first record whose declared length cannot be valid, and keep the records before it. The reported count should always match the records returned. Assigning DPSRReportResponseItems should also set RecordCount, so the two cannot disagree by omission.

The getter of DPSRReportResponseItems reads one Int32 from offset 0 of _DPSRReportResponse and calls it itemLength. It divides DpsrReportResponseLength by that value to get totalRecords, and then copies itemLength bytes from every multiple of itemLength. The length that the second and later records declare is never consulted. EachDPSRReport repeats the same division to produce the count, so both share the assumption that all records are as long as the first.

The setter makes no such assumption. It calls StructToByte on each element and writes whatever length comes back, one result after another. The write side can therefore produce a block that the read side cannot split. DPSRReport records are probably all the same width in practice, but nothing in the getter or the setter enforces that, and the result of a mismatch is silent data loss rather than an error.

Take two records that declare 40 and 60 bytes, which gives a block of 100 bytes. Under the present lines itemLength is 40 and totalRecords is 2. Each buffer is 100 / 2 = 50 bytes wide, and 40 bytes are copied into each. The second record starts at the right offset, 40, but its last 20 bytes are lost. In the opposite order itemLength is 60 and totalRecords is 1, so the 40-byte record disappears entirely.

Damaged lengths are worse. If the first four bytes are zero, both the getter and EachDPSRReport throw DivideByZeroException. If they hold -20 in a 100-byte block, totalRecords is -5: the getter then fails with OverflowException when it allocates the array, while EachDPSRReport returns -5 as a record count. A block of one to three bytes makes BitConverter.ToInt32 throw. Callers build GetStructInfo strings for their log lines many times, so one bad length can turn a log statement into the point of failure.

The data already holds what is needed to do this properly, because the code relies on a record beginning with its own length. I walk the block: read the length at the current position, check it, remember the position, and advance by that length. For 40 and 60 this yields offsets 0 and 40 and buffers of 40 and 60 bytes. For 60 and 40 it yields offsets 0 and 60, and both records come back whole.

The walk belongs in one private method, GetRecordOffsets, which both the getter and EachDPSRReport use. Two separate loops could drift apart. With one method, the count is by construction the length of the array that the property returns. I return offsets rather than copied byte arrays because EachDPSRReport only needs the count, and it should not copy every record to obtain it. The getter can read the length again at each offset, since the walk has already validated it.

A declared length is usable only if it is at least four, because it includes the four bytes that hold it, and only if it does not exceed the bytes that remain. The first condition covers zero and negative values, and it also guarantees that the position always advances, so the loop must end. I compare the length with blockLength - position instead of adding it to position, because a very large declared length could overflow the sum and slip past the check.

On an unusable length I stop rather than throw. An InvalidDataException from the getter would be a clear signal, but the same walk serves GetStructInfo, and an exception there would keep the failure in the logging path that I want to remove. Stopping also agrees with what the division does in two cases today: a first length larger than the block gives no records, and a tail shorter than one record is dropped. Once a length is wrong, the start of the next record is unknown, so there is nothing sound to continue with.

That choice has a visible cost. Suppose a block of 90 bytes holds three 30-byte records, and the second one declares zero. Today the getter returns three objects, because it only looks at the first length. The new getter returns one object, and EachDPSRReport returns 1. I accept this because it is the stated rule, and the second and third records could be kept only by guessing their boundaries. First lengths of one, two or three also give no records now, where the division used to produce tiny fragments.

The buffer handed to each DPSRReport becomes exactly as wide as its record. Today a 100-byte block with a first length of 30 gives three buffers of 33 bytes, each with three zero bytes at the end. With the walk those buffers are 30 bytes, provided the first three records all declare 30, and the last ten bytes are ignored if they do not hold a usable length. The DPSRReport constructor probably does not depend on the extra zeros, because equal records without a tail never have any, but that is worth checking.

The other gap is on the write side. The setter fills the block but leaves RecordCount alone, and its own comment warns that the count must be set separately before ByteToStruct can read the records back. On a fresh object, assigning two records and nothing else leaves RecordCount at its earlier value. I set RecordCount to value.Length right after the block is stored. If serializing a record throws, neither the block nor the count is touched, so the old pair stays consistent.

Existing callers are not disturbed by this. The code that builds the parent object assigns responseColl.ToArray() to DPSRReportResponseItems and sets RecordCount to responseColl.Count, which is the same number in whichever order the two assignments run. The RecordCount setter stays available for anyone who uses it on its own. For a block of equal records that each declare their true length, the getter and the count give what they give today.

The walk needs List<int>, so System.Collections.Generic has to be imported. The four-byte minimum gets a named constant, RecordLengthPrefixSize, because it serves both as the loop condition and as the lower bound, and a bare 4 would hide that they are the same quantity. The opening comment, the setter comment and the one in EachDPSRReport also have to change, since they describe splitting and counting in terms that would no longer hold.

Tests should pin down the split first: lengths 40 and 60 in both orders should give two records with all their bytes. Next come first lengths of zero, -20 and more than the block size, which should each give an empty array and a count of 0 without an exception. A valid record followed by a bad one should give exactly one record. Finally, assigning two items to a fresh object should leave RecordCount at 2, and assigning an empty array should leave it at 0.

@@ -2,8 +2,9 @@
  * Packs and unpacks a DPSR report reply frame made of a length prefix, the transaction code, a
  * four-byte record count, a block of fixed-width DPSRReport records and a reserved tail.
  * ByteToStruct checks the count against the frame size and copies the raw record bytes into one
- * buffer. DPSRReportResponseItems splits that buffer into DPSRReport objects on read and rebuilds
- * it from them on write. StructToByte writes the fields back in the same order. StructToByte and
+ * buffer. DPSRReportResponseItems splits that buffer into DPSRReport objects on read, using the
+ * length each record declares in its first four bytes. On write it rebuilds the buffer and sets
+ * the record count. StructToByte writes the fields back in the same order. StructToByte and
  * ByteToStruct report exceptions through GeneralEvents instead of throwing them.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 using Pelralix.TradeTiger.Global;
 namespace Pelralix.TradeTiger.TradeTigerLayer
 {
@@ -29,6 +31,11 @@
         /// straight into the frame.
         /// </summary>
         private byte[] _RecordCount;
+        /// <summary>
+        /// Width of the Int32 that opens every record and gives the length of the whole record,
+        /// these four bytes included.
+        /// </summary>
+        private const int RecordLengthPrefixSize = sizeof(int);
 
         #endregion
 
@@ -53,24 +60,19 @@
         {
             get
             {
-                // The first four bytes of the packed records are read as the size of one record,
-                // so every record must begin with its own length. Empty data gives no records.
-                if (DpsrReportResponseLength == 0)
-                {
-                    return new DPSRReport[0];
-                }
-                int itemLength = BitConverter.ToInt32(_DPSRReportResponse, 0);
-                // Integer division drops any tail shorter than one record: 100 bytes with a first
-                // length of 30 gives 3 records, and the last 10 bytes are not read.
-                int totalRecords = DpsrReportResponseLength / itemLength;
-                DPSRReport[] DPSRReportItems = new DPSRReport[totalRecords];
-                for (int recordCount = 0; recordCount < totalRecords; recordCount++)
-                {
-                    // The buffer is the total length divided by the record count, which can be
-                    // wider than itemLength. With 100 bytes and 3 records it is 33 bytes, of which
-                    // only the first 30 are copied and the rest stay zero.
-                    byte[] recordInbytes = new byte[DpsrReportResponseLength / totalRecords];
-                    Buffer.BlockCopy(_DPSRReportResponse, (recordCount * itemLength), recordInbytes, 0, itemLength);
+                // Every record begins with its own length, and each one is cut at the length it
+                // declares, so records of different lengths are read back as they were written.
+                // Empty data gives no records.
+                List<int> recordOffsets = GetRecordOffsets();
+                DPSRReport[] DPSRReportItems = new DPSRReport[recordOffsets.Count];
+                for (int recordCount = 0; recordCount < recordOffsets.Count; recordCount++)
+                {
+                    // GetRecordOffsets has already checked that this length lies inside the block,
+                    // so the buffer is exactly as wide as the record.
+                    int recordOffset = recordOffsets[recordCount];
+                    int itemLength = BitConverter.ToInt32(_DPSRReportResponse, recordOffset);
+                    byte[] recordInbytes = new byte[itemLength];
+                    Buffer.BlockCopy(_DPSRReportResponse, recordOffset, recordInbytes, 0, itemLength);
                     DPSRReportItems[recordCount] = new DPSRReport(recordInbytes);
                 }
                 return DPSRReportItems;
@@ -82,14 +84,16 @@
                 try
                 {
                     // Each record serializes itself with StructToByte, and the results are joined
-                    // in array order. RecordCount is not updated here, so it must be set to
-                    // value.Length separately for ByteToStruct to read the records back.
+                    // in array order. The block and RecordCount are replaced only after every
+                    // record has been serialized, so a failure leaves the previous pair in place.
                     for (int i = 0; i < value.Length; i++)
                     {
                         byte[] temp = value[i].StructToByte();
                         ms.Write(temp, 0, temp.Length);
                     }
                     _DPSRReportResponse = ms.ToArray();
+                    // ByteToStruct relies on the count to read the records back.
+                    RecordCount = value.Length;
                 }
                 finally
                 {
@@ -277,15 +281,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Walks the packed records by the length each one declares and returns the offset at which
+        /// each record starts. The walk ends at the first record whose length cannot be valid,
+        /// because the start of the next record is then unknown. The records before it are kept.
+        /// </summary>
+        private List<int> GetRecordOffsets()
+        {
+            List<int> recordOffsets = new List<int>();
+            int blockLength = DpsrReportResponseLength;
+            int pos = 0;
+
+            // A tail too short to hold a length is not read.
+            while (blockLength - pos >= RecordLengthPrefixSize)
+            {
+                int itemLength = BitConverter.ToInt32(_DPSRReportResponse, pos);
+                // The lower bound rejects zero and negative lengths and makes sure that pos always
+                // advances. The upper bound is compared with the bytes left, because adding a very
+                // large length to pos could overflow.
+                if (itemLength < RecordLengthPrefixSize || itemLength > blockLength - pos)
+                {
+                    break;
+                }
+                recordOffsets.Add(pos);
+                pos += itemLength;
+            }
+
+            return recordOffsets;
+        }
+
         private int EachDPSRReport()
         {
-            // Returns total bytes divided by the size of the first record, which is a record count
-            // and not a length. It is zero if there are no records.
-            if (DpsrReportResponseLength == 0)
-            {
-                return 0;
-            }
-            return DpsrReportResponseLength / BitConverter.ToInt32(_DPSRReportResponse, 0);
+            // Returns the number of records that DPSRReportResponseItems gives for the same block,
+            // which is a record count and not a length. It is zero if there are no records.
+            return GetRecordOffsets().Count;
         }
         public override string GetStructInfo()
         {
